After a player signs in or sets a mood, the reward grid in the sign-in window jumps to the current row in a single frame, so anyone who has scrolled elsewhere loses their place and cannot see where the grid went. After a successful sign-in or mood result, the grid should travel smoothly to that row over a short time that can be set in the inspector, with zero keeping today's jump. If the player scrolls during the movement, their scrolling should win. Other refreshes, such as when the window opens, should still place the grid immediately.

The grid is placed by one assignment at the end of ReFreshmItemContainerPosition: m_ItemContainer.anchoredPosition3D = vec3. By then vec3 holds the offset the grid should have, and the content takes it within that frame. RefreshSignInRecords always ends with this call, so every redraw of the records also moves the grid, whatever caused the redraw.

That is right when the window is being filled, because nobody has looked at the grid yet. It is awkward in the success branches of HandleSignInRsp and HandleSetSignInMoodRsp. There the player is already in the window and may have scrolled to look at later rewards. The result arrives, the cells redraw, and the view is suddenly elsewhere. Nothing connects the old place to the new one, just when the newly claimed cell ought to draw the eye.

So the same movement needs two manners: immediate for loading and gradual for a result the player caused. The callers know which applies and the positioning method does not, so I pass the choice down as an argument. RefreshSignInRecords gets an optional glide parameter that defaults to false, and the two success branches pass true. Any call that passes nothing, which I take to be the ones made while the window loads, keeps the jump.

I considered gliding on every refresh, which would need no parameter. But then the window would open with its grid sliding about, and two refreshes in a row during loading would show it twice. Deducing the manner inside ReFreshmItemContainerPosition, say from the distance to travel, would be guesswork: a long distance is as likely on opening as after a sign-in. An explicit argument is clearer.

Another route is to give the ScrollRect a velocity and let its inertia carry the content. The method does the opposite today, setting velocity to zero just before placing the grid, and for good reason: the stopping point of inertia depends on the component's deceleration settings. I want the grid to end exactly on the computed offset, so I keep the velocity reset and drive the position from a coroutine, which is already how this class waits across frames.

The coroutine, GlideToRow, reads the starting y, then each frame adds Time.unscaledDeltaTime to an elapsed time and writes Mathf.SmoothStep between start and target. SmoothStep clamps its fraction, so the last step lands on the target itself even if a slow frame overshoots the duration. Unscaled time means a changed time scale does not stretch or freeze a piece of interface movement. Only y is written; the other components are read back each frame and left as they are.

Take a grid resting at y 0 whose computed offset is 110. Under the present lines it is at 110 in the same frame. With the new default of 0.4 seconds it is at about 17.2 after 0.1 seconds, at 55 after 0.2, at about 92.8 after 0.3, and at 110 once 0.4 seconds have passed. With m_RowGlideSeconds set to 0, the new lines take the else branch and give 110 immediately, as now.

Now take a grid that already sits at its offset, which is likely for many sign-ins since a row holds several days. The distance is 0, which is not greater than RowGlideTolerance, so no coroutine starts and the plain assignment runs. The result is the same as today, and there is no idle coroutine holding the grid for 0.4 seconds while the player tries to scroll it.

The player's own scrolling needs care, because a coroutine that writes a position every frame would fight a finger. GlideToRow remembers the y it last wrote and compares it with the actual y before writing again. If they differ by more than half a unit, something else has moved the content, and the glide gives up and leaves it there. For example, if it wrote 55 and next finds 80, it stops and the grid stays under the player's control. This also covers the ScrollRect pulling back content that goes past its limits. I prefer it to drag handlers, which would need another component on the scroll area.

Two results can come close together, since a sign-in and its mood probably produce separate responses. ReFreshmItemContainerPosition therefore stops any running glide before it places the grid or starts a new glide. A second gliding refresh starts again from wherever the grid is, so it eases twice but never jumps. A refresh without gliding stops the movement and places the grid at once, so a late frame of an old glide cannot drag it off again. I accept the slight pause of a restart rather than also tracking the previous target.

The highlight on the next cell to claim depends on where that cell stands relative to the mask, so a check made early in the glide could judge a position the grid is about to leave. I start CheckHighlightEffect when the glide ends, whether it arrived or was interrupted. Scrolling probably triggers that check as well, but depending on how a callback is wired in the scene seems fragile for the final state. One extra check costs next to nothing.

Hiding the window mid-glide has to be clean too. Deactivating an object ends its coroutines, but disabling only the component does not, and in the first case m_RowGlide would keep pointing at a finished movement. OnDoDisable already removes the event listeners the window registered, so it is the natural place to stop the glide and clear the field. The grid may be left between rows, but loading the window again probably refreshes the records without gliding, which puts it right before anyone sees it.

The duration is a serialized field with an initial value of 0.4, so an existing prefab that has no stored value picks that up and needs no edit to gain the movement. The routine is held as an IEnumerator, which both StartCoroutine and StopCoroutine accept. One thing to look at in the running game is the buff box: it opens in the same branch that asks for the mood glide, so part of that movement may happen behind it. That seems acceptable, as the sign-in result probably starts the movement first.

A test should pin down the final offset: after a successful sign-in and enough frames, the content's y equals what the jump would have given. It should also check that a refresh without gliding reaches the offset within the same call, that a zero duration does so too, and that moving the content by hand mid-glide leaves it where it was put. An existing test waits for this window to exist and for the reward list to be initialised; neither condition depends on the grid's position, so it should be unaffected.

@@ -67,6 +67,24 @@
     private GameObject m_DecorateGameObject;
 
     /// <summary>
+    /// Seconds the grid takes to glide to the current row after a sign-in or mood result. Zero or
+    /// less makes it jump there at once.
+    /// </summary>
+    [SerializeField]
+    private float m_RowGlideSeconds = 0.4f;
+
+    /// <summary>
+    /// Distance in canvas units below which two grid positions count as the same. It decides
+    /// whether a glide is worth starting and whether something else has moved the grid meanwhile.
+    /// </summary>
+    private const float RowGlideTolerance = 0.5f;
+
+    /// <summary>
+    /// The glide in progress, or null when the grid is at rest.
+    /// </summary>
+    private IEnumerator m_RowGlide;
+
+    /// <summary>
     /// Atlas behind the mood image, kept so OnDoDestroy can release it. Each icon load replaces the
     /// reference.
     /// </summary>
@@ -157,6 +175,8 @@
 
     protected override void OnDoDisable()
     {
+        StopRowGlide();
+
         EventManager.RemoveL2UEventListener("L2U_SignIn_GetSignInRewardListRsp", HandleGetSignInRewardListRsp);
         EventManager.RemoveL2UEventListener("L2U_SignIn_GetSignInStateRsp", HandleGetSignInStateRsp);
         EventManager.RemoveL2UEventListener<Error.ErrorID>("L2U_SignIn_SignInRsp", HandleSignInRsp);
@@ -249,7 +269,8 @@
         {
             m_SignInBtn.interactable = false;
             m_SignInBtnText.text = SystemTips.GetTipsContent("SignIn_SignInBtnTextSigned");
-            RefreshSignInRecords();
+            // The player is looking at the grid now, so it glides to the row instead of jumping.
+            RefreshSignInRecords(true);
         }
         else if (error == Error.ErrorID.SignIn_AlreadySignIn)
         {
@@ -282,7 +303,7 @@
 
             GuideData.Instance.Trigger(EGuideStep.SignIn_ConfirmBuff);
 
-            RefreshSignInRecords();
+            RefreshSignInRecords(true);
         }
         else if (error == Error.ErrorID.SignIn_MonthInvalid)
         {
@@ -294,7 +315,11 @@
         StartCoroutine(CheckHighlightEffect());
     }
 
-    private void RefreshSignInRecords()
+    /// <summary>
+    /// Redraws the signed cells and brings the current row into view.
+    /// </summary>
+    /// <param name="glide">True to move the grid there gradually, false to place it at once.</param>
+    private void RefreshSignInRecords(bool glide = false)
     {
         List<SignInRecord> signInRecords = SignInData.Instance.SignInRecords;
         // Record i refreshes cell i, starting from the first cell, so there must be at least as
@@ -304,7 +329,7 @@
             m_SignInRewardItems[i].RefreshUI(signInRecords[i]);
         }
         // After the records, the grid is scrolled so that the current sign-in row is in view.
-        ReFreshmItemContainerPosition();
+        ReFreshmItemContainerPosition(glide);
     }
 
     private void ResetSignInRewardItems()
@@ -445,7 +470,7 @@
         }
     }
 
-    private void ReFreshmItemContainerPosition()
+    private void ReFreshmItemContainerPosition(bool glide)
     {
 
         Vector3 vec3 = m_ItemContainer.anchoredPosition3D;
@@ -487,7 +512,61 @@
         {
             scrollRect.velocity = new Vector2(0, 0);
         }
-        m_ItemContainer.anchoredPosition3D = vec3;
+
+        // A glide left over from an earlier refresh would keep moving the grid, so it ends here
+        // whichever way the new position is reached.
+        StopRowGlide();
+
+        float distance = Mathf.Abs(vec3.y - m_ItemContainer.anchoredPosition3D.y);
+        if (glide && m_RowGlideSeconds > 0f && distance > RowGlideTolerance)
+        {
+            m_RowGlide = GlideToRow(vec3.y);
+            StartCoroutine(m_RowGlide);
+        }
+        else
+        {
+            m_ItemContainer.anchoredPosition3D = vec3;
+        }
+    }
+
+    private void StopRowGlide()
+    {
+        if (m_RowGlide != null)
+        {
+            StopCoroutine(m_RowGlide);
+            m_RowGlide = null;
+        }
+    }
+
+    private IEnumerator GlideToRow(float targetY)
+    {
+        float startY = m_ItemContainer.anchoredPosition3D.y;
+        float writtenY = startY;
+        float elapsed = 0f;
+
+        while (elapsed < m_RowGlideSeconds)
+        {
+            yield return null;
+
+            Vector3 position = m_ItemContainer.anchoredPosition3D;
+            // When the grid is not where the last step left it, the player or the ScrollRect has
+            // moved it, and the glide gives way.
+            if (Mathf.Abs(position.y - writtenY) > RowGlideTolerance)
+            {
+                break;
+            }
+
+            // SmoothStep clamps its fraction, so the last step lands exactly on targetY.
+            elapsed += Time.unscaledDeltaTime;
+            writtenY = Mathf.SmoothStep(startY, targetY, elapsed / m_RowGlideSeconds);
+            position.y = writtenY;
+            m_ItemContainer.anchoredPosition3D = position;
+        }
+
+        m_RowGlide = null;
+
+        // The next-day cell has moved with the grid, so the highlight is checked at its final place.
+        StartCoroutine(CheckHighlightEffect());
     }
 
     private void ShowGuide()
